LoadBillDetail_Ex spells out the same eleven line amounts, qty through salemoney, three separate times: when a grid row's totals are reset, when a colour row is filled, and when that colour row is summed into the grid row. Nothing ties the three together, so an amount added or dropped in one place but not the others gives wrong totals without any error. The colour row is also declared as if it lived across detail rows, which it does not. State the amounts once and keep the colour row local to its detail row. Loaded bills must come out exactly as today.

The detail loader turns each raw row into a colour row and accumulates colour rows into a grid row. Eleven amounts go through that: qty, total, discounttotal, taxtotal, bargaintotal, convert, tax_total, retailtotal, costtotal, joincosttotal and salemoney. The present code writes them out by name in three places. One sets them to 0 on a new grid row, one copies them signed onto the colour row, and one adds the colour row's values to the grid row.

I compared the three blocks name by name. They hold the same eleven keys in the same order, and within each block every statement has the same shape apart from the key. The colour block names each key three times per statement and the sum block also names it three times, so a slip in one string is easy to make and hard to spot when reading.

What makes this worth fixing is how it fails. Suppose someone adds a twelfth amount to the colour block and the sum block but forgets the reset. The grid row may then already hold the raw value from the field copy that the existing comment mentions, and the first colour row is added on top of it, so the total counts that row twice. Nothing throws. Leaving the name out of the sum block instead gives a grid total stuck at 0. Both mistakes look like bad data rather than bad code.

So I want the set of amounts stated once, with all three steps reading it. I add a private static readonly string array, DetailAmountFields, just ahead of LoadBillDetail_Ex, with one name per line. Adding an amount to the three steps then takes a single new line, and the three steps can no longer disagree about which amounts exist.

I keep the steps as short foreach loops inside the method. The alternative is a private method for each step, but each would have exactly one call site and a body of one statement, and the reader would have to leave the loader to learn that a reset writes 0. With the array in place the loops are short enough to read where they stand, and their comments can still explain why each step happens.

Another option is to fold the reset into the sum, treating an absent amount as 0 and dropping the first block altogether. I reject that. The comment on the reset says it replaces raw values that the field copy may have set, so the amounts are not necessarily absent at that point. The reset does real work and has to stay ahead of the first addition.

The order of the names in the array follows the order of the present statements. I do not know whether the hash type keeps insertion order when it is sent to the client, and that would have to be checked before relying on either answer. Keeping qty first and salemoney last means the keys are written in the same sequence as now, so the question does not arise.

The value types stay as they are too. The reset writes the integer literal 0 today, and the loop writes the same integer 0, not a decimal. The sum still reads the grid side with GetValue<decimal> and no default, and the colour side with a default of 0. I keep that asymmetry on purpose: the grid side has always just been set, while the colour side may lack a value, and the existing comment says a missing value counts as 0.

One key next to the reset deserves care. singleunit is also set to 0 there, directly after the amounts, and after the sums it is assigned from the current raw row. It is a flag taken from the last merged row and is never summed. It does not belong in the array, and both of its statements stay where they are. Putting it in would try to add flags together.

The colour row variable is a smaller awkwardness in the same flow. It is declared before the loop with an object of its own, and the comment says three objects live across iterations. For this one that is not so: every pass replaces it with a new object before anything is written to it, so the initial object is never used. I declare it inside the loop, where it is filled. The comment then speaks of two objects, the grid row and its colour list, which really do carry over when rows merge.

Take two adjacent rows that merge, with qty 3 and 5 and a positive sign, and assume that GetFieldCalcSignValue leaves a value alone when the sign is positive. Today the reset puts qty at 0, the first colour row gets 3 and the grid row becomes 3, then the second colour row gets 5 and the grid row becomes 8. With the loops, the pass over "qty" writes the same 0, 3, 3, 5 and 8 in turn. The ten other names go through identical arithmetic.

For an amount with no value, say a discounttotal that the colour row cannot supply, the sum today is 0 plus the default 0, giving 0. The loop calls GetValue with the same default and also gives 0. Where the sign is negative, each name is still passed to GetFieldCalcSignValue together with its value and calcSign, so any decision it makes by field name is made on the same input as now.

Within a single row the work is done in a slightly different shape but not in a different order. The whole colour row is filled first, then the whole grid row is summed, just as today. Each loop finishes before the next step begins, so whatever runs between the two sees the colour row in the state it sees now. GoodsBillService_12, GoodsBillService_24 and GoodsBillService_45 call LoadBillDetail_Ex with their own settings object. Its signature is untouched and the array is private, so they need no change. The class is partial, so the build should confirm that no other part already uses the array's name.

A useful test loads a bill with two adjacent mergeable rows and gives each of the eleven amounts a distinct value, so that a swapped or missing name shows up. It should check every amount on both colour rows and on the grid row, and check that singleunit equals the last row's value. A second case with a negative sign, and a third with two grid rows in one bill, would pin down the signing and show that the totals start again from 0 for the second grid row. All of these should give the same results before and after the change.

@@ -295,6 +295,25 @@
         }
 
         /// <summary>
+        /// The amounts that LoadBillDetail_Ex signs on each colour row and sums into the grid row.
+        /// singleunit is not listed because it is a flag taken from the last merged row.
+        /// </summary>
+        private static readonly string[] DetailAmountFields = new string[]
+        {
+            "qty",
+            "total",
+            "discounttotal",
+            "taxtotal",
+            "bargaintotal",
+            "convert",
+            "tax_total",
+            "retailtotal",
+            "costtotal",
+            "joincosttotal",
+            "salemoney"
+        };
+
+        /// <summary>
         /// Builds grid data in three levels: grid row, then a DF_ColorQty list of colour rows, then
         /// a DF_SizeQty list of size rows. objSetValue can supply the table name, usedtype and the
         /// Bill key that receives the grid. It returns -1 only when the main detail query throws.
@@ -368,11 +387,10 @@
             Galbenia.Web.Script.IHashObject lastRow = new Galbenia.Web.Script.HashObject();
             Galbenia.Web.Script.IHashObjectList objGridData = new Galbenia.Web.Script.HashObjectList();
 
-            // These three objects live across iterations, so a merged row adds its colour entry
+            // These two objects live across iterations, so a merged row adds its colour entry
             // and amounts to the current grid row.
             Galbenia.Web.Script.IHashObject detailRow = new Galbenia.Web.Script.HashObject();
             Galbenia.Web.Script.IHashObjectList objColorQty = new Galbenia.Web.Script.HashObjectList();
-            Galbenia.Web.Script.IHashObject objColorRow = new Galbenia.Web.Script.HashObject();
 
             foreach (Galbenia.Web.Script.IHashObject row in dtDetail)
             {
@@ -435,45 +453,28 @@
                     detailRow[VchServiceUtils_CSDataField.DF_SizeList] = VchServiceUtils_BaseInfo.GetSize(_dbHelper, row["typeid"].ToString());
 
                     //重设合计值 
-                    detailRow["qty"] = 0;
-                    // The totals are reset so they can be rebuilt below as the sum of the colour
+                    // The amounts are reset so they can be rebuilt below as the sum of the colour
                     // rows. This replaces the raw values that the field copy above may have set.
-                    detailRow["total"] = 0;
-                    detailRow["discounttotal"] = 0;
-                    detailRow["taxtotal"] = 0;
-                    detailRow["bargaintotal"] = 0;
-
-                    detailRow["convert"] = 0;
-                    detailRow["tax_total"] = 0;
-                    detailRow["retailtotal"] = 0;
-                    detailRow["costtotal"] = 0;
-                    detailRow["joincosttotal"] = 0;
-
-                    detailRow["salemoney"] = 0;
+                    foreach (string amountField in DetailAmountFields)
+                    {
+                        detailRow[amountField] = 0;
+                    }
                     detailRow["singleunit"] = 0;
                 }
 
                 #region 设置表头编辑数据(SizeQty/)
                 //size qty
-                objColorRow = new Galbenia.Web.Script.HashObject();
+                Galbenia.Web.Script.IHashObject objColorRow = new Galbenia.Web.Script.HashObject();
                 // Each raw detail row becomes exactly one colour row under the current grid row.
                 objColorQty.Add(objColorRow);
 
                 objColorRow["colorid"] = row["colorid"];
                 // The colour amounts are stored already signed, so the sums below inherit the
                 // sign.
-                objColorRow["qty"] = VchServiceUtils_Data.GetFieldCalcSignValue("qty", row["qty"], calcSign);
-                objColorRow["total"] = VchServiceUtils_Data.GetFieldCalcSignValue("total", row["total"], calcSign);
-                objColorRow["discounttotal"] = VchServiceUtils_Data.GetFieldCalcSignValue("discounttotal", row["discounttotal"], calcSign);
-                objColorRow["taxtotal"] = VchServiceUtils_Data.GetFieldCalcSignValue("taxtotal", row["taxtotal"], calcSign);
-                objColorRow["bargaintotal"] = VchServiceUtils_Data.GetFieldCalcSignValue("bargaintotal", row["bargaintotal"], calcSign);
-
-                objColorRow["convert"] = VchServiceUtils_Data.GetFieldCalcSignValue("convert", row["convert"], calcSign);
-                objColorRow["tax_total"] = VchServiceUtils_Data.GetFieldCalcSignValue("tax_total", row["tax_total"], calcSign);
-                objColorRow["retailtotal"] = VchServiceUtils_Data.GetFieldCalcSignValue("retailtotal", row["retailtotal"], calcSign);
-                objColorRow["costtotal"] = VchServiceUtils_Data.GetFieldCalcSignValue("costtotal", row["costtotal"], calcSign);
-                objColorRow["joincosttotal"] = VchServiceUtils_Data.GetFieldCalcSignValue("joincosttotal", row["joincosttotal"], calcSign);
-                objColorRow["salemoney"] = VchServiceUtils_Data.GetFieldCalcSignValue("salemoney", row["salemoney"], calcSign);
+                foreach (string amountField in DetailAmountFields)
+                {
+                    objColorRow[amountField] = VchServiceUtils_Data.GetFieldCalcSignValue(amountField, row[amountField], calcSign);
+                }
 
                 // Pack data is attached only when a pack id exists and the row is not single-unit
                 // on both sides.
@@ -496,19 +497,10 @@
                 detailRow["sizegroupid"] = row["sizegroupid"].ToString();
                 // Adds the colour row into the grid total, with a missing value counting as 0. For
                 // example, two merged rows with qty 3 and 5 leave the grid row at qty 8.
-                detailRow["qty"] = detailRow.GetValue<decimal>("qty") + objColorRow.GetValue<decimal>("qty", 0);
-                detailRow["total"] = detailRow.GetValue<decimal>("total") + objColorRow.GetValue<decimal>("total", 0);
-                detailRow["discounttotal"] = detailRow.GetValue<decimal>("discounttotal") + objColorRow.GetValue<decimal>("discounttotal", 0);
-                detailRow["taxtotal"] = detailRow.GetValue<decimal>("taxtotal") + objColorRow.GetValue<decimal>("taxtotal", 0);
-                detailRow["bargaintotal"] = detailRow.GetValue<decimal>("bargaintotal") + objColorRow.GetValue<decimal>("bargaintotal", 0);
-
-                detailRow["convert"] = detailRow.GetValue<decimal>("convert") + objColorRow.GetValue<decimal>("convert", 0);
-                detailRow["tax_total"] = detailRow.GetValue<decimal>("tax_total") + objColorRow.GetValue<decimal>("tax_total", 0);
-                detailRow["retailtotal"] = detailRow.GetValue<decimal>("retailtotal") + objColorRow.GetValue<decimal>("retailtotal", 0);
-                detailRow["costtotal"] = detailRow.GetValue<decimal>("costtotal") + objColorRow.GetValue<decimal>("costtotal", 0);
-                detailRow["joincosttotal"] = detailRow.GetValue<decimal>("joincosttotal") + objColorRow.GetValue<decimal>("joincosttotal", 0);
-
-                detailRow["salemoney"] = detailRow.GetValue<decimal>("salemoney") + objColorRow.GetValue<decimal>("salemoney", 0);
+                foreach (string amountField in DetailAmountFields)
+                {
+                    detailRow[amountField] = detailRow.GetValue<decimal>(amountField) + objColorRow.GetValue<decimal>(amountField, 0);
+                }
                 // singleunit takes the value of the last row merged into this grid row.
                 detailRow["singleunit"] = row["singleunit"];
 
